The mode-switch menu only understands the voice input and subtitle modes. When it is set up for the transcription mode, it lists transcription itself, the only entry that is never a real switch, and leaves out voice input and subtitles. The switch is also reported as leaving input mode, which skews the usage data.

Setting the menu up again for a new mode without unregistering first makes one choice open the window and report the switch twice.

The menu should handle "input", "subtitle" and "transcription" alike. Each mode should offer the other two, report the correct mode being left, and fire exactly once per choice.

Today SetSwitchMenu always puts the conference transcription entry first whenever FeatureMgrW.IsUnSupportAIMinutes() returns false. It then adds one more entry depending on the mode string: subtitles for "input", voice input for "subtitle", nothing for anything else. The selection handler casts ItemValue back to WorkingMode, opens the matching window through WindowManager, and reports the switch. The mode being left is computed as WM_SUBTITLEMODE when currentSelection is "subtitle" and WM_INPUTMODE for every other string.

This covers two of the three working modes the control can open. WorkingMode already has WM_TRANSCRIPYIONMODE, and the handler already opens "TranscriptionModel", so the transcription window exists and a user can be in it. If that window's menu is set up with "transcription", the logic goes wrong. The transcription entry is added because the only condition on it is feature support. The if/else chain matches neither "input" nor "subtitle", so nothing else is added. The user sees a menu whose single entry reopens the mode they are already in, and has no way to reach voice input or subtitles from it. If the feature is unsupported, the menu is empty.

Reporting is wrong in the same case. Any string other than "subtitle" falls into WM_INPUTMODE. So a hypothetical switch from transcription to subtitles would be reported as input-to-subtitle. The data reporter has no way to tell those apart.

There is a second weakness in the same method. SetSwitchMenu attaches SwitchMenuSelectionChanged with += every time it runs, and only UnRegisterCallBack detaches it. A control that is set up once for "input" and later again for "subtitle" ends up with two handlers. One choice then runs the handler twice: the window open request goes out twice and DataReporter.OnBuinessSwitchMode is called twice. Switching among three modes makes re-setting the menu more likely, so I want this settled as part of the same work.

What I want is symmetric. "input" lists transcription (when supported) and subtitles. "subtitle" lists transcription (when supported) and voice input. "transcription" lists voice input and subtitles and never itself. The report names the real mode being left for all three.

Unknown strings must keep today's behaviour, because nothing tells me every caller passes one of these three. For them the menu still holds only the transcription entry when it is supported. Reporting still falls back to input mode for them too.

I considered a single string-to-WorkingMode mapping used for both the menu and the report. It would be tidy, but it would map unknown strings to input mode and then list subtitles for them, which changes today's menu for such strings. So the menu keeps explicit string comparisons. It gains a third branch for "transcription", and the transcription entry's condition gains mode != "transcription". The report uses a small GetWorkingMode helper that checks "subtitle" and "transcription" and otherwise returns WM_INPUTMODE. That is exactly the old fallback with one more case.

Building each ImageItem currently repeats a long expression: the resource lookup, the enum value, and a BitmapImage over a pack URI under res/drawable/smartaudio. With five call sites instead of three, I pull that into CreateItem, taking the resource key, the mode and the icon file name. The URI prefix, the resource keys and the icon names stay character for character, so each entry looks the same as before. Ordering for "input" and "subtitle" is unchanged: transcription first, then the other entry. For "transcription" I list voice input before subtitles.

I also move the window-name mapping into GetWindowName, next to the mode mapping, so the handler only asks for a name and opens it when there is one. The default case still opens nothing, and the report still runs after it regardless, as it does now.

For the duplicate handler, I detach with -= just before the += in SetSwitchMenu. The comment in UnRegisterCallBack already relies on the fact that a new delegate for the same method on the same instance compares equal. Removing a handler that is not attached is a no-op, so the first call behaves as before. Later calls now leave exactly one handler. UnRegisterCallBack needs no change.

Replacing ItemsSource while the handler stays attached is fine. The selection drops to -1, and the handler already skips that index, so re-setting the menu cannot open a window by itself. If the feature is unsupported and the mode is "transcription", the menu still has two entries, since neither depends on the feature. Only the transcription entry is gated, as before.

Two examples. With "transcription" and the feature supported, the current code lists only the conference transcription item. Choosing it opens "TranscriptionModel" and reports WM_INPUTMODE to WM_TRANSCRIPYIONMODE. After the change the list holds voice input then subtitles. Choosing subtitles opens "SubtitleModel" and reports WM_TRANSCRIPYIONMODE to WM_SUBTITLEMODE with SM_TOPLEFTCORNER. Second, SetSwitchMenu("input") followed by SetSwitchMenu("subtitle") with voice input chosen currently opens "InputModel" twice and reports WM_SUBTITLEMODE to WM_INPUTMODE twice. Afterwards it does each once.

The class header comment, the comment on currentSelection and the comments inside SetSwitchMenu mention only the two modes or the stacking handler, so they are rewritten to match. A test should pin down the item list for each of the three strings, with the feature both supported and unsupported. It should check that an unknown string still yields only the transcription item, and that the reported previous mode is right for all three plus the fallback. It should also check that calling SetSwitchMenu twice still produces a single report per choice.

@@ -1,5 +1,6 @@
 /*
- * Builds a combo box of working modes to switch to from the current one. When the user chooses
+ * Builds a combo box of working modes to switch to from the current one: voice input, subtitles
+ * and conference transcription each offer the other two. When the user chooses
  * one, it opens the matching window through WindowManager and reports the switch through
  * DataReporter. SetSwitchMenu fills the items and attaches the selection handler;
  * UnRegisterCallBack empties the items and detaches it. currentSelection keeps the mode string
@@ -23,7 +24,7 @@
     public partial class SwitchMenuWhite : UserControl
     {
         /// <summary>
-        /// Holds whatever string SetSwitchMenu last received, such as "input" or "subtitle".
+        /// Holds whatever string SetSwitchMenu last received, such as "input", "subtitle" or "transcription".
         /// </summary>
         string currentSelection = "";
         public SwitchMenuWhite()
@@ -35,25 +36,76 @@
         {
             currentSelection = mode;
             List<ImageItem> items = new List<ImageItem>();
-            // The transcription entry appears only when that feature is supported. The current
-            // mode is not listed: "input" offers subtitles, "subtitle" offers voice input, and any
-            // other mode string adds no second entry.
-            if(!FeatureMgrW.IsUnSupportAIMinutes())
+            // The current mode is never listed: "input" offers subtitles, "subtitle" offers voice
+            // input and "transcription" offers both. The transcription entry appears only when that
+            // feature is supported and the current mode is not transcription. Any other mode string
+            // adds no second entry.
+            if (mode != "transcription" && !FeatureMgrW.IsUnSupportAIMinutes())
             {
-                items.Add(new ImageItem(UITools.GetResourceValue("AVB_MESSAGE_TIPS_CONFERENCE_TRANSCRIPTION").ToString(), WorkingMode.WM_TRANSCRIPYIONMODE, new BitmapImage(new Uri("pack://SiteOfOrigin:,,,/res/drawable/smartaudio/icon_5.png"))));
+                items.Add(CreateItem("AVB_MESSAGE_TIPS_CONFERENCE_TRANSCRIPTION", WorkingMode.WM_TRANSCRIPYIONMODE, "icon_5.png"));
             }
 
             if (mode == "input")
             {
-                items.Add(new ImageItem(UITools.GetResourceValue("AVB_MESSAGE_TIPS_AI_SUBTITLE").ToString(), WorkingMode.WM_SUBTITLEMODE, new BitmapImage(new Uri("pack://SiteOfOrigin:,,,/res/drawable/smartaudio/icon_3.png"))));
+                items.Add(CreateItem("AVB_MESSAGE_TIPS_AI_SUBTITLE", WorkingMode.WM_SUBTITLEMODE, "icon_3.png"));
             }
             else if (mode == "subtitle")
             {
-                items.Add(new ImageItem(UITools.GetResourceValue("AVB_MESSAGE_TIPS_VOICE_INPUT").ToString(), WorkingMode.WM_INPUTMODE, new BitmapImage(new Uri("pack://SiteOfOrigin:,,,/res/drawable/smartaudio/icon_4.png"))));
+                items.Add(CreateItem("AVB_MESSAGE_TIPS_VOICE_INPUT", WorkingMode.WM_INPUTMODE, "icon_4.png"));
+            }
+            else if (mode == "transcription")
+            {
+                items.Add(CreateItem("AVB_MESSAGE_TIPS_VOICE_INPUT", WorkingMode.WM_INPUTMODE, "icon_4.png"));
+                items.Add(CreateItem("AVB_MESSAGE_TIPS_AI_SUBTITLE", WorkingMode.WM_SUBTITLEMODE, "icon_3.png"));
             }
             SwitchMenu.ItemsSource = items;
-            // The handler stays attached until UnRegisterCallBack removes it.
+            // Calling SetSwitchMenu again for another mode must not stack a second handler, or one
+            // choice would open the window and report the switch twice. Removing first does nothing
+            // when no handler is attached yet. The handler stays attached until UnRegisterCallBack
+            // removes it.
+            SwitchMenu.SelectionChanged -= new SelectionChangedEventHandler(this.SwitchMenuSelectionChanged);
             SwitchMenu.SelectionChanged += new SelectionChangedEventHandler(this.SwitchMenuSelectionChanged);
+        }
+
+        private static ImageItem CreateItem(string resourceKey, WorkingMode workMode, string iconName)
+        {
+            return new ImageItem(UITools.GetResourceValue(resourceKey).ToString(), workMode, new BitmapImage(new Uri("pack://SiteOfOrigin:,,,/res/drawable/smartaudio/" + iconName)));
+        }
+
+        /// <summary>
+        /// Maps the mode string given to SetSwitchMenu to the mode that is being left. Any string
+        /// other than "subtitle" or "transcription" counts as input mode.
+        /// </summary>
+        private static WorkingMode GetWorkingMode(string mode)
+        {
+            if (mode == "subtitle")
+            {
+                return WorkingMode.WM_SUBTITLEMODE;
+            }
+            if (mode == "transcription")
+            {
+                return WorkingMode.WM_TRANSCRIPYIONMODE;
+            }
+            return WorkingMode.WM_INPUTMODE;
+        }
+
+        /// <summary>
+        /// Returns the window name WindowManager opens for a working mode, or null when the mode
+        /// has no window.
+        /// </summary>
+        private static string GetWindowName(WorkingMode workMode)
+        {
+            switch (workMode)
+            {
+                case WorkingMode.WM_TRANSCRIPYIONMODE:
+                    return "TranscriptionModel";
+                case WorkingMode.WM_INPUTMODE:
+                    return "InputModel";
+                case WorkingMode.WM_SUBTITLEMODE:
+                    return "SubtitleModel";
+                default:
+                    return null;
+            }
         }
 
         public void SetSelectState(bool state)
@@ -89,23 +141,15 @@
                         // SetSwitchMenu decides which window name is opened.
                         WorkingMode selectedWorkMode = (WorkingMode)imageItem.ItemValue;
                         Logger.Debug("selectedMenu Name: " + imageItem.ItemName);
-                        switch (selectedWorkMode)
+                        string windowName = GetWindowName(selectedWorkMode);
+                        if (windowName != null)
                         {
-                            case WorkingMode.WM_TRANSCRIPYIONMODE:
-                                WindowManager.GetInstance().OpenSpecWindow("TranscriptionModel");
-                                break;
-                            case WorkingMode.WM_INPUTMODE:
-                                WindowManager.GetInstance().OpenSpecWindow("InputModel");
-                                break;
-                            case WorkingMode.WM_SUBTITLEMODE:
-                                WindowManager.GetInstance().OpenSpecWindow("SubtitleModel");
-                                break;
-                            default:
-                                break;
+                            WindowManager.GetInstance().OpenSpecWindow(windowName);
                         }
 
-                        // Any mode string other than "subtitle" is reported as input mode.
-                        WorkingMode currentWorkMode = (currentSelection == "subtitle") ? WorkingMode.WM_SUBTITLEMODE : WorkingMode.WM_INPUTMODE;
+                        // "subtitle" and "transcription" are reported as themselves; any other mode
+                        // string is reported as input mode.
+                        WorkingMode currentWorkMode = GetWorkingMode(currentSelection);
                         DataReporter.OnBuinessSwitchMode(currentWorkMode, selectedWorkMode, SwitchingMode.SM_TOPLEFTCORNER);
 
                     }
